The test that feeds a DeviceLink a frame in two parts fails badly when something goes wrong. If the first bytes never show up, its wait loop spins for ever. If ReadMessage keeps waiting for the rest of the body, the test blocks and the whole run hangs. Any assertion failure or constructor exception also skips the clean-up, so the loopback listener and the link stay open. The test should fail within a few seconds with a message that says which step stalled, and it should always release its sockets.

The test starts a loopback TcpListener on port 0 and connects a DeviceLink to it. It accepts the peer and writes the first four bytes of an ErrorCodeMessage(5) frame. It then busy-waits with `while (link.Client.Available < 4) Thread.Sleep(10);`. After that it starts a task that sleeps 200 ms and writes the rest. It calls `link.ReadMessage()` directly on the test thread, and at the end it waits for that task with a bare `rest.Wait()`. `link.Disconnect()` and `listener.Stop()` run after the using block, so they run only on the success path.

This gives three ways to fail, and none of them reports well. The wait loop has no bound. If the bytes are lost, or the link is connected but reading from somewhere else, the loop never ends, and the test runner shows a test that simply does not finish. The same holds for ReadMessage. This test is the one that checks ReadMessage keeps reading until the whole 12-byte body is in. If a change makes it wait for more bytes than the frame holds, or wait on a short read that never completes, the call blocks for ever instead of failing. Finally, if the DeviceLink constructor throws or any Assert fails inside the using block, the listener is never stopped and the link is never disconnected. The leaked socket can then affect later tests in the same process.

I want each blocking step to have a deadline and a message that names the step. I also want clean-up in a finally block. I add one shared timeout of five seconds as a static readonly TimeSpan on the class. That is far above the 200 ms delay the test itself introduces, so a slow build machine does not cause false failures. It is also short enough that a real hang shows up quickly. One value keeps the three waits consistent and makes it easy to change all of them in one place.

The wait loop gets a deadline computed from DateTime.UtcNow. Inside the loop, before each sleep, `Assert.True(DateTime.UtcNow < deadline, ...)` fails with a text that says the first four bytes did not reach the link in time. I use the existing System, Threading and Xunit usings, so no new import is needed. I considered a Stopwatch, but that needs System.Diagnostics, and a UTC deadline is just as clear here. ReadMessage moves onto its own Task.Run. The test waits on it with `read.Wait(StepTimeout)` inside an Assert.True whose message says ReadMessage did not return a whole frame. Only then does it take `read.Result` and check the type and the ErrorCode of 5. The writer task is checked the same way with `rest.Wait(StepTimeout)`, and its message says the second part was not written in time.

For clean-up, `link` is declared as null before a try, and the constructor call moves inside the try. The finally block calls `link?.Disconnect()` and then `listener.Stop()`. If the constructor throws, only the listener is stopped. If ReadMessage is still blocked on its task when the timeout assertion fires, disconnecting the link in finally should probably unblock that read so the task does not outlive the test. That depends on how DeviceLink closes its client, which still has to be checked. The using block around the accepted peer stays, so the peer side is closed before the link is disconnected, as it is today.

Take the case where the second write never happens. Today ReadMessage waits on the remaining ten body bytes with no end, and the run hangs. With the new lines, `read.Wait` returns false after five seconds, the assertion fails with the ReadMessage message, and the finally block disconnects the link and stops the listener. On the normal path nothing observable changes. Four bytes arrive, the loop exits on its first or second check, the rest arrives after 200 ms, ReadMessage returns an ErrorCodeMessage with ErrorCode 5, and the writer task finishes well inside the limit.

None of the existing checks is loosened. The type check and the ErrorCode equality stay exactly as strict, and `read.Result` is read only after the wait succeeds. If ReadMessage throws instead of hanging, `read.Wait` rethrows it wrapped in an AggregateException, so the real cause still shows in the failure. The comments about the two-part write and the 200 ms delay stay true. I add short comments that explain why the waits are bounded and why ReadMessage runs on its own task.

No production behaviour changes, and the other tests do not touch the new field. What the test now pins down is that a stalled read of a split frame fails within the timeout, with a message that names the stalled step, and does not leave sockets open.

@@ -15,6 +15,10 @@
 {
     public class MessageTests
     {
+        // Any socket step that takes longer than this is treated as stalled, so a broken reader
+        // fails the test with a message instead of hanging the run.
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(5);
+
         [Fact]
         public void ParsesEchoReply()
         {
@@ -85,23 +89,41 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var link = new DeviceLink("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, TerminalFixture.MasterKey, connect: true);
-            using (var peer = listener.AcceptTcpClient())
+            DeviceLink link = null;
+            try
             {
-                var frame = new ErrorCodeMessage(5).ToArray();
-                var stream = peer.GetStream();
-                // Only the two length bytes and two body bytes go first, so the reader sees the
-                // start of a 12-byte body.
-                stream.Write(frame, 0, 4);
-                while (link.Client.Available < 4) Thread.Sleep(10);
-                // The rest arrives 200 ms later, so ReadMessage must keep reading until the whole
-                // body is in.
-                var rest = Task.Run(() => { Thread.Sleep(200); stream.Write(frame, 4, frame.Length - 4); });
-                Assert.Equal(5, Assert.IsType<ErrorCodeMessage>(link.ReadMessage()).ErrorCode);
-                rest.Wait();
+                link = new DeviceLink("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, TerminalFixture.MasterKey, connect: true);
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    var frame = new ErrorCodeMessage(5).ToArray();
+                    var stream = peer.GetStream();
+                    // Only the two length bytes and two body bytes go first, so the reader sees the
+                    // start of a 12-byte body.
+                    stream.Write(frame, 0, 4);
+                    var deadline = DateTime.UtcNow + StepTimeout;
+                    while (link.Client.Available < 4)
+                    {
+                        Assert.True(DateTime.UtcNow < deadline, "The first four bytes of the frame did not reach the link within " + StepTimeout.TotalSeconds + " s.");
+                        Thread.Sleep(10);
+                    }
+                    // The rest arrives 200 ms later, so ReadMessage must keep reading until the whole
+                    // body is in.
+                    var rest = Task.Run(() => { Thread.Sleep(200); stream.Write(frame, 4, frame.Length - 4); });
+                    // ReadMessage runs on its own task so that a reader waiting for bytes that never
+                    // come fails the test rather than blocking it.
+                    var read = Task.Run(() => link.ReadMessage());
+                    Assert.True(read.Wait(StepTimeout), "ReadMessage did not return a whole frame within " + StepTimeout.TotalSeconds + " s.");
+                    Assert.Equal(5, Assert.IsType<ErrorCodeMessage>(read.Result).ErrorCode);
+                    Assert.True(rest.Wait(StepTimeout), "The second part of the frame was not written within " + StepTimeout.TotalSeconds + " s.");
+                }
             }
-            link.Disconnect();
-            listener.Stop();
+            finally
+            {
+                // Clean-up runs on every path, so a failed step does not leave the link or the
+                // listener open for the tests that follow.
+                link?.Disconnect();
+                listener.Stop();
+            }
         }
 
         [Fact]
